Reversing text that contains characters outside the basic plane, such as emoji, leaves each one with its two surrogates in the wrong order, so the result is no longer valid text. Reversing should keep every such character intact, as Java does, and still reverse everything else.

reverse() copies the buffer into a char array, flips it with System.Array.Reverse and writes it back. That works on UTF-16 units, not on characters. A character beyond U+FFFF is stored as a high surrogate followed by a low one, and a blind flip puts the low one first. Both halves are then unpaired, and the text will probably show or encode as replacement characters. Java's own reverse treats a surrogate pair as one character, and StringBuffer and StringBuilder both inherit this method, so both give the wrong answer.

Take "a😀b", which is a, D83D, DE00, b. Today the result is b, DE00, D83D, a, with the pair broken. With the new lines it becomes b, D83D, DE00, a. Plain text such as "abc" contains no surrogates, so it still gives "cba".

I keep the flip and follow it with a pass that repairs pairs. In the flipped array, a low surrogate directly followed by a high one is exactly a pair that was valid before, so swapping those two restores it. Walking the text backwards and appending one character at a time would also work, but it replaces a simple, correct flip for no gain. Reversing by text elements would go too far: it would also keep combining marks attached to their letters, which Java does not do.

The pass must step over a pair once it has swapped it. If the text is D83D, D83D, DE00, the flip gives DE00, D83D, D83D; the first swap yields D83D, DE00, D83D, which is right, but looking again at the DE00 would swap it with the stray high surrogate and break the pair. Stray surrogates otherwise simply move with the flip. The loop stops one short of the end, so empty and one-unit buffers are safe. Tests should pin down a single emoji between letters, two adjacent emoji, a stray high surrogate before a pair, and plain text.

@@ -21,6 +21,21 @@
 			mBuffer = new System.Text.StringBuilder(str);
 		}
 
+		/// <summary>
+		/// Puts the surrogate pairs of a reversed text back in order, high before low.
+		/// </summary>
+		private static void restorePairs(char[] chars) {
+			for (int i = 0; i < chars.Length - 1; i++) {
+				if (char.IsLowSurrogate(chars[i]) && char.IsHighSurrogate(chars[i + 1])) {
+					char low = chars[i];
+					chars[i] = chars[i + 1];
+					chars[i + 1] = low;
+					// step over the pair, so that its low half is not swapped again
+					i++;
+				}
+			}
+		}
+
 		private T self() {
 			return (T)this;
 		}
@@ -144,9 +159,13 @@
 			return self();
 		}
 
+		/// <summary>
+		/// Reverses the text; a surrogate pair counts as one character and stays in order.
+		/// </summary>
 		public T reverse() {
 			char[] chars = mBuffer.ToString().ToCharArray();
 			System.Array.Reverse(chars);
+			restorePairs(chars);
 			mBuffer.Length = 0;
 			mBuffer.Append(chars);
 			return self();
